Default cell padding of a table row is only partly honoured. Top and bottom padding in a document are dropped on reading and never written back. A unit word of 0, which tells the reader to disregard a side's padding, has no effect. Rows that state only trgaph, the older way to give side padding, get the built-in 3.875 points. All four sides should survive a read and write, and unit 0 and trgaph should count for rows and table styles, whatever the word order. Padding without a unit word must still apply, and rows stating no padding keep today's values and output.

The row keeps default cell padding for two sides only. There is a field for left and one for right, both set to 3.875 in Reset, and the value words trpaddl and trpaddr fill them in points by dividing twips by 20. Nothing holds a top or bottom value, and the summary of WriteCellAttributes says plainly that top and bottom padding are not written. A document that states vertical padding therefore loses it on the way through.

The reading side shows the gap is an omission and not a decision. The switch already accepts the unit words for all four sides, trpaddfl, trpaddfr, trpaddft and trpaddfb, and then does nothing with any of them. So the units for top and bottom are recognised while there is nowhere to put the values they qualify.

Ignoring those unit words is a fault of its own. In RTF a unit of 3 means twips, and a unit of 0 means the matching padding value is to be disregarded in favour of trgaph. Take trgaph108, trpaddl200 and trpaddfl0. Under the present lines the left padding becomes 200 / 20 = 10 points, because the zero is skipped and so is trgaph. The right answer is 108 / 20 = 5.4 points.

The third piece is trgaph itself, which reaches an empty case. It is the older way of giving left and right padding, and plenty of simple writers still emit it alone. A row with trgaph108 and no trpadd words ends up with 3.875 on both sides today, and should end up with 5.4 on both.

I want to treat these three as one job, because they answer the same question: what padding does this side have? Adding only the two missing value words would be smaller, but it would leave trpaddft and trpaddfb ignored right beside the values they qualify, and the new sides would inherit the defect of the old ones.

The main difficulty is order. A unit word may come before or after its value, and trgaph may come before or after both. Simply resetting the field when a zero unit arrives would work for trpaddl200 trpaddfl0, but with trpaddfl0 trpaddl200 the later value would win again. So the row has to remember what was stated, separately from the padding in effect.

For that I use a small private struct per side, holding the stated value, if any, and whether its unit sets it aside. Its Resolve method returns the stated value when there is one and it is not set aside, otherwise the gap when one applies, otherwise a fallback. Each word updates its own piece of state and resolves again, so the final result is the same in any order. For the example above, the left side passes through 5.4, then 10, then 5.4; with the unit first it still ends at 5.4.

An alternative is to collect the words and settle them once, at the end of reading. I prefer not to, because I know the table style code also feeds words to a row through ReadAttribute, one at a time, and later calls WriteCellAttributes on it. It would need an extra finishing call. Resolving on every word keeps the effective fields correct after each call, and callers do not have to learn anything new.

Only the side that a word concerns is resolved, with trgaph touching left and right. That way reading trpaddr does not disturb a left padding that code has set through its property. Top and bottom pass null for the gap, since trgaph speaks only of the horizontal direction, and they fall back to 0.

A value with no unit word needs a deliberate choice. A strict reading would treat a missing unit as 0 and discard the value, but the present code accepts it, and files written that way work. I keep accepting it: a side is set aside only by an explicit 0. So trpaddl108 on its own still gives 5.4, and trpaddl108 with trpaddfl3 gives the same. Any nonzero unit also keeps the value, as now.

On the writing side, left and right stay unconditional. Top and bottom are written only when positive, each with its unit of 3, which is how the spacings in the same method behave. A row without vertical padding therefore produces the same words as before. With trpaddt60 and trpaddft3 on input the top padding becomes 3 points and goes out again as trpaddt with its unit. The fixed trgaph of 10 can stay: trpaddl and trpaddr follow it with units of 3, so on reading back they take precedence, and a gap that was read is carried by them. The comment there says a read trgaph is not kept, which stops being true, so it needs rewording, as do the one about ignored words and the WriteCellAttributes summary.

Reset has to clear the remembered state along with the effective values. Otherwise a row that is reset would show 3.875 but could jump back to an old stated value as soon as a trgaph word arrives. The 3.875 now has two users, Reset and the fallback, so it becomes a named constant. The existing properties keep their names and types, and two new ones expose top and bottom.

One visible consequence is horizontal layout. I know the cell code takes the left edge of the first cell from LeftCellPadding, so rows that state only trgaph will shift from 3.875 to the gap they ask for, and their automatic cell widths probably change a little too. That is the intended result. Row heights in the cell code add spacings and row height, and whether they should also count vertical padding still has to be checked; I leave that alone here.

Tests should pin the resolved values and not just the words accepted: trgaph108 alone gives 5.4 left and right and 0 top and bottom; trpaddl200 with trpaddfl0 and trgaph108 gives 5.4 left in each order of the three words; the same without trgaph gives 3.875; trpaddl108 without a unit gives 5.4. A round trip with trpaddt60 and trpaddb40 should come back as 3 and 2 points, and a row with no padding words should write neither trpaddt nor trpaddb.

@@ -40,6 +40,47 @@
         private int _widthPercent;
         private float _cellLeftPadding;
         private float _cellRightPadding;
+        private float _cellTopPadding;
+        private float _cellBottomPadding;
+        /// <summary>
+        /// Left and right cell padding in points for a row that states neither a usable trpadd
+        /// value nor a trgaph.
+        /// </summary>
+        private const float DefaultSidePadding = 3.875f;
+        /// <summary>
+        /// Padding of one cell side as the RTF words state it. It is kept apart from the padding in
+        /// effect because the value, its unit word and trgaph can come in any order.
+        /// </summary>
+        private struct StatedPadding
+        {
+            /// <summary>
+            /// Value of the trpadd word in points, or null when the word has not been read.
+            /// </summary>
+            internal float? Value;
+            /// <summary>
+            /// Set when the unit word of this side is 0, which tells to disregard the value.
+            /// </summary>
+            internal bool Ignored;
+
+            /// <summary>
+            /// Padding in effect: the stated value, else the gap, else the fallback.
+            /// </summary>
+            internal float Resolve(float? gap, float fallback)
+            {
+                if (Value.HasValue && !Ignored)
+                    return Value.Value;
+                return gap ?? fallback;
+            }
+        }
+        private StatedPadding _statedLeftPadding;
+        private StatedPadding _statedRightPadding;
+        private StatedPadding _statedTopPadding;
+        private StatedPadding _statedBottomPadding;
+        /// <summary>
+        /// Value of trgaph in points, or null when the word has not been read. It stands in for
+        /// left and right padding only.
+        /// </summary>
+        private float? _gap;
         private float _cellLeftSpacing;
         private float _cellTopSpacing;
         private float _cellRightSpacing;
@@ -181,6 +222,28 @@
                 _cellLeftPadding = value;
             }
         }
+        public float TopCellPadding
+        {
+            get
+            {
+                return _cellTopPadding;
+            }
+            set
+            {
+                _cellTopPadding = value;
+            }
+        }
+        public float BottomCellPadding
+        {
+            get
+            {
+                return _cellBottomPadding;
+            }
+            set
+            {
+                _cellBottomPadding = value;
+            }
+        }
         public float RightCellPadding
         {
             get
@@ -241,8 +304,8 @@
         {
             #region INumberElement
             // Returns true when the current word is a row attribute it recognizes, even when that
-            // attribute is ignored. Examples are the trspdf and trpadd flag words, trgaph,
-            // trftsWidthB and trftsWidth. A false result lets Read try other handlers.
+            // attribute is ignored. Examples are the trspdf flag words, trftsWidthB and
+            // trftsWidth. A false result lets Read try other handlers.
             RtfNumberElement ne = reader.Element as RtfNumberElement;
             if (ne != null)
             {
@@ -275,17 +338,35 @@
                     case "trspdfr":
                     ///Bottom table grid line flags
                     case "trspdfb":
-                    ///Left cell padding flags 
+                        break;
+                    ///Left cell padding flags
                     case "trpaddfl":
-                    ///Right cell padding flags 
+                        // A unit of 0 sets the padding value of that side aside. Any other unit, or
+                        // no unit word at all, leaves the value in force.
+                        _statedLeftPadding.Ignored = ne.Number == 0;
+                        _cellLeftPadding = _statedLeftPadding.Resolve(_gap, DefaultSidePadding);
+                        break;
+                    ///Right cell padding flags
                     case "trpaddfr":
-                    ///Top cell padding flags 
+                        _statedRightPadding.Ignored = ne.Number == 0;
+                        _cellRightPadding = _statedRightPadding.Resolve(_gap, DefaultSidePadding);
+                        break;
+                    ///Top cell padding flags
                     case "trpaddft":
+                        _statedTopPadding.Ignored = ne.Number == 0;
+                        _cellTopPadding = _statedTopPadding.Resolve(null, 0f);
+                        break;
                     ///Bottom cell padding flags
                     case "trpaddfb":
-                        break;
-                    ///Gap between two adjacent cells
+                        _statedBottomPadding.Ignored = ne.Number == 0;
+                        _cellBottomPadding = _statedBottomPadding.Resolve(null, 0f);
+                        break;
+                    ///Half the gap between two adjacent cells
                     case "trgaph":
+                        // Serves as left and right padding where no trpadd value is in force.
+                        _gap = ne.Number / 20f;
+                        _cellLeftPadding = _statedLeftPadding.Resolve(_gap, DefaultSidePadding);
+                        _cellRightPadding = _statedRightPadding.Resolve(_gap, DefaultSidePadding);
                         break;
                     ///Row height
                     case "trrh":
@@ -315,11 +396,23 @@
                         break;
                     ///Default left cell padding
                     case "trpaddl":
-                        _cellLeftPadding = ne.Number / 20f;
+                        _statedLeftPadding.Value = ne.Number / 20f;
+                        _cellLeftPadding = _statedLeftPadding.Resolve(_gap, DefaultSidePadding);
+                        break;
+                    ///Default top cell padding
+                    case "trpaddt":
+                        _statedTopPadding.Value = ne.Number / 20f;
+                        _cellTopPadding = _statedTopPadding.Resolve(null, 0f);
+                        break;
+                    ///Default bottom cell padding
+                    case "trpaddb":
+                        _statedBottomPadding.Value = ne.Number / 20f;
+                        _cellBottomPadding = _statedBottomPadding.Resolve(null, 0f);
                         break;
                     ///Default right cell padding
                     case "trpaddr":
-                        _cellRightPadding = ne.Number / 20f;
+                        _statedRightPadding.Value = ne.Number / 20f;
+                        _cellRightPadding = _statedRightPadding.Resolve(_gap, DefaultSidePadding);
                         break;
                     ///Unused
                     case "trftsWidth":
@@ -600,7 +693,8 @@
             } 
             #endregion
 
-            // A fixed trgaph of 10 is written; any trgaph that was read is not kept.
+            // A fixed trgaph of 10 is written; a trgaph that was read and is in effect goes out
+            // through trpaddl and trpaddr, which take precedence over this word.
             writer.WriteNumber("trgaph", 10);
             #region Half the distance that the left edge of the table is from the left margin
             if (_left > 0)
@@ -667,7 +761,7 @@
         /// <summary>
         /// Each cell spacing is written only when positive, paired with its flag word set to 3.
         /// Left and right padding are always written with their flags, while top and bottom padding
-        /// are not written.
+        /// are written with theirs only when positive.
         /// </summary>
         internal void WriteCellAttributes(RtfWriter writer)
         {
@@ -697,6 +791,17 @@
 
             writer.WriteNumber(@"trpaddfl", 3);
             writer.WriteNumber(@"trpaddfr", 3);
+
+            if (_cellTopPadding > 0)
+            {
+                writer.WriteNumber(@"trpaddt", _cellTopPadding);
+                writer.WriteNumber(@"trpaddft", 3);
+            }
+            if (_cellBottomPadding > 0)
+            {
+                writer.WriteNumber(@"trpaddb", _cellBottomPadding);
+                writer.WriteNumber(@"trpaddfb", 3);
+            }
         }
         internal override void Read(System.Xml.XmlReader reader)
         {
@@ -871,8 +976,16 @@
             // Reset gives the row a fresh, empty cell collection and default paddings, and sets
             // the index to -1 so IsLastRow reads true until an irow word arrives.
             _cells = new RtfCellCollection(this);
-            _cellLeftPadding = 3.875f;
-            _cellRightPadding = 3.875f;
+            _cellLeftPadding = DefaultSidePadding;
+            _cellRightPadding = DefaultSidePadding;
+            _cellTopPadding = 0f;
+            _cellBottomPadding = 0f;
+            // Forget the words read so far, or a later trgaph would bring old values back.
+            _statedLeftPadding = new StatedPadding();
+            _statedRightPadding = new StatedPadding();
+            _statedTopPadding = new StatedPadding();
+            _statedBottomPadding = new StatedPadding();
+            _gap = null;
             _widthPercent = 100;
             _completeIndex = -1;
         }
